The world file check for grid images runs under German number settings only, where just the decimal mark differs from plain notation. One of the six values is negative, yet nothing covers a culture that writes another minus sign, or one that already uses a decimal point. The check should cover these too, so that an image's location stays readable whatever the user's regional settings are.

GridImageLocationIsWrittenAsSixPlainNumbers sets the thread's culture to de-DE, saves a grid image and a location file, restores the culture and then parses grid.pwx with the invariant culture. The expected values are 1, 0, 0, -1, 0.5 and 0.5. German settings put pressure on the two 0.5 values, but they normally write the same hyphen-minus as the invariant culture, so the -1 is never really put at risk. A culture can also have U+2212 as its NegativeSign, and that is the gap worth closing.

The present inputs show the difference. If a writer formatted with the thread's culture, 0.5 would become "0,5" under de-DE, and Split(',') would give eight pieces instead of six, so the test as it stands catches that mistake. A writer that formatted with the current culture and only swapped the decimal mark would still pass, because -1 comes out as "-1". With U+2212 as the minus sign the same writer would produce "\u22121", which double.Parse with the invariant culture rejects. A writer that uses the invariant culture throughout gives "-1" and "0.5" in every case.

I turn the test into a theory with three cases: de-DE with the ordinary hyphen, which keeps today's coverage, de-DE with U+2212, and en-US with the hyphen as the decimal point case. I set NegativeSign explicitly rather than picking a culture that is known for the other sign, because the culture data comes from the platform and can differ between runtimes. With the sign in the test data, the case means the same on every machine. A CultureInfo made with its constructor is writable, so its NumberFormat can be adjusted without touching a shared instance.

Switching the culture and restoring it goes into a small helper, InCulture, which takes the culture name, the minus sign and the action to run. The try/finally moves there with it, so a failing save still puts the former culture back before another test uses the thread. Both SaveAsImage and SaveLocationData stay inside the action, since both have to run under the changed settings. Parsing and the assertions stay outside, as they are now, so they do not depend on the case. Another test that needs particular number settings can use the same helper.

The expected directory listing, grid.png and grid.pwx only, also has to hold in each case. xUnit creates a new instance of the class for every theory case, and Dispose deletes the directory afterwards, so no case finds files left by another. The comment above the test speaks only of a decimal comma, so it has to mention the minus sign as well. The writer probably formats with the invariant culture already, but that still has to be checked by running the U+2212 case.

@@ -26,6 +26,17 @@
 
 		public void Dispose() { Directory.Delete(dir, true); }
 
+		// Runs the action with the named culture, writing negative numbers with the given sign, and then puts the thread's own back.
+		static void InCulture(string name, string minusSign, Action action)
+		{
+			var culture = new CultureInfo(name);
+			culture.NumberFormat.NegativeSign = minusSign;
+			CultureInfo was = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = culture;
+			try { action(); }
+			finally { Thread.CurrentThread.CurrentCulture = was; }
+		}
+
 		// A polygon layer read from East/North/RL columns keeps those names when its specification is saved and read back.
 		[Fact]
 		public void PolygonSpecificationKeepsItsPointColumnsThroughXml()
@@ -181,21 +192,21 @@
 			Assert.Contains("MDSYS.SDO_POINT_TYPE(1,2,NULL)", point.AsText);
 		}
 
-		// A grid three cells wide and one high is placed from its one row, and a world file written where the decimal mark is a
-		// comma holds six numbers; an image type with no world file is saved without one.
-		[Fact]
-		public void GridImageLocationIsWrittenAsSixPlainNumbers()
+		// A grid three cells wide and one high is placed from its one row, and its world file holds the same six numbers whatever
+		// decimal mark and minus sign the culture writes; an image type with no world file is saved without one.
+		[Theory]
+		[InlineData("de-DE", "-")]
+		[InlineData("de-DE", "\u2212")]
+		[InlineData("en-US", "-")]
+		public void GridImageLocationIsWrittenAsSixPlainNumbers(string cultureName, string minusSign)
 		{
 			var grid = new GridZ(new SPoint3D(0, 0, 0), new SPoint3D(1, 0, 0), new SPoint3D(0, 1, 0), new SPoint3D(0, 0, 1), 3, 1, 1);
 			grid.Image = new Bitmap(3, 1);
-			CultureInfo was = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
+			InCulture(cultureName, minusSign, () =>
 			{
 				grid.SaveAsImage(Path.Combine(dir, "grid.png"));
 				GridZExtensions.SaveLocationData(Path.Combine(dir, "grid.raw"), new SPoint3D(1, 2, 0), new SPoint3D(1, 0, 0), new SPoint3D(0, 1, 0));
-			}
-			finally { Thread.CurrentThread.CurrentCulture = was; }
+			});
 			double[] values = File.ReadAllText(Path.Combine(dir, "grid.pwx")).Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 			Assert.Equal(new[] { 1.0, 0, 0, -1, 0.5, 0.5 }, values);
 			Assert.Equal(new[] { "grid.png", "grid.pwx" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
